The layer colour dialog applies a colour only at the moment it closes. To see how a colour looks on the pipes, the user has to press OK. If the colour is wrong, they must reopen the dialog and guess again. They also have no way to get back the colours the pipes had before.

The dialog needs an Apply button that recolours the pipes and refreshes the globe while the dialog stays open. If the user then closes the dialog without OK (Cancel, Esc or the title bar close box), the pipes should return to the colours they had when the dialog opened.

Today the dialog offers two paths. buttonOK_Click walks every feature of mLayer and casts each geometry's Style to GSOPipeLineStyle3D. Where the cast succeeds, it sets LineColor to the swatch's BackColor. It then calls mGlobeControl.Globe.Refresh() once and closes. buttonCancel_Click only closes. Nothing else ever touches the layer, so the globe shows the new colour only after the dialog is gone. Choosing a colour is therefore a blind step. The ColorDialog shows a flat patch, but a pipe's colour looks different once shading and lighting are applied on the globe.

What I want is a preview. An Apply button runs the same recolouring and refresh but leaves the dialog open. The user can try several colours in turn and watch the real pipes change. A preview is only useful if it can be undone, so a dialog that ends without OK must put the old colours back. Otherwise Apply followed by Cancel would quietly commit the change, which contradicts both the meaning of Cancel and the file's header comment.

The recolouring loop moves out of buttonOK_Click into a shared private method, ApplyLineColor, which both buttons call. OK becomes ApplyLineColor, then setting a confirmation flag, then Close. For OK alone the observable effect stays the same as today: the same features get the same colour, and there is one refresh after the loop, even for an empty layer. I keep the two existing comments inside the loop and before the refresh, because they remain true of the shared method.

To undo, the method must record what it overwrites. I keep a Dictionary<int, Color> keyed by feature index. The first time a pipe is recoloured, its current LineColor goes into the dictionary; later applies do not overwrite that entry. The dictionary therefore always holds the colour from before the first Apply, not the previous preview. If the user applies green and then blue and then cancels, the pipe returns to its original colour and not to green. This needs System.Collections.Generic, the only new import.

I key by index rather than by the style object. Geometry.Style probably hands back a wrapper, and a fresh one may be created on each access. Reference equality on wrappers could then miss, whereas the index is stable while the dialog is open. MainFrm constructs the dialog with the globe control and a layer, and the layer is very likely not edited while this small modal box is up. Still, I check the index against FeatureCount when restoring and repeat the GSOPipeLineStyle3D cast. If the layer did shrink, or a feature's style changed type, the restore skips that entry instead of throwing or writing into the wrong style.

The restore belongs in an override of OnFormClosed rather than in buttonCancel_Click. Cancel and Esc both end in Close, because CancelButton is wired to buttonCancel. The FixedDialog border also has a close box in the title bar, and that path never reaches buttonCancel_Click. Restoring in OnFormClosed, guarded by the flag that only OK sets, covers every way out of the dialog other than OK. The override calls base.OnFormClosed last so FormClosed subscribers still run. buttonCancel_Click itself does not need to change.

I restore and refresh only when the dictionary has entries. If the user never pressed Apply, Cancel behaves exactly as now: it closes without writing to any style and without refreshing the globe. The header's promise that Cancel leaves the layer alone stays true in that case. For the case where something was applied, the header is reworded to say that the earlier colours are put back. An Apply on a layer with no pipes records nothing, so a later Cancel also skips the refresh, which is harmless.

An alternative is to keep Apply separate and have it only refresh, with OK writing the colour. But the globe renders from the styles themselves, so there is no preview without writing LineColor. Copying the styles into some shadow state would be heavier and would depend on GeoScene cloning APIs this file does not use. Recording one Color per touched pipe is small and relies only on the LineColor property the file already works with.

For the layout, three 75-pixel buttons need more room than the current 224-pixel client width with buttons at 29 and 120. I place OK at 12, Apply at 93 and Cancel at 174, with 6-pixel gaps. I widen ClientSize to 261 so Cancel keeps a 12-pixel right margin, and keep the height at 106. Tab order becomes OK, Apply, Cancel (2, 3, 4). The Apply button is labelled 应用 to match 确定 and 取消. AcceptButton stays OK, so Enter still commits, and CancelButton stays Cancel, so Esc now also reverts.

Take a layer with two pipes, one red and one yellow, plus a non-pipe feature. Today, picking green and pressing OK turns both pipes green with one refresh, and Cancel changes nothing. With the new lines, picking green and pressing Apply turns both pipes green on the globe and records red at index 0 and yellow at index 1. Picking blue and pressing Apply again turns them blue and leaves the record untouched. Pressing Cancel then sets index 0 back to red and index 1 back to yellow, refreshes once, and closes. Pressing OK instead of Cancel would leave both pipes blue. The non-pipe feature is never recorded or touched in any of these paths.

A test should pin down four things. OK without Apply recolours exactly the pipe-styled features. Cancel without Apply leaves every LineColor unchanged. Apply followed by Cancel, and likewise Apply followed by a programmatic Close, restores the pre-dialog colours even after several applies with different colours. Apply followed by OK keeps the last applied colour.

@@ -2,12 +2,16 @@
  * Shows a small dialog that recolours the pipes of one layer. The chosen colour is kept only as
  * the background of the read-only text box. Clicking the box opens a colour picker that starts
  * from that background. OK writes the colour into every feature whose style is a pipeline style,
- * refreshes the globe once and closes. Cancel closes without touching the layer.
+ * refreshes the globe once and closes. Apply does the same but keeps the dialog open, so the
+ * colour can be previewed on the globe. Closing the dialog any other way (Cancel, Esc or the
+ * title bar) puts back the colours the pipes had before the first Apply and refreshes; if nothing
+ * was applied it closes without touching the layer.
  */
 using GeoScene.Globe;
 using GeoScene.Data;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 //图层样式窗口，修改图层中管线的颜色
@@ -23,10 +27,15 @@
         private Label label1;
         private TextBox textBoxLineColor;
         private Button buttonOK;
+        private Button buttonApply;
         private Button buttonCancel;
 
         private GSOGlobeControl mGlobeControl;
         private GSOLayer mLayer;
+
+        // 预览前各管线的原始颜色，按要素序号记录，只在第一次修改时记下
+        private Dictionary<int, Color> mOriginalColors = new Dictionary<int, Color>();
+        private bool mConfirmed = false;
 
         /// <summary>
         /// The layer becomes the dialog's title through its caption, so a null layer throws here.
@@ -46,6 +55,7 @@
             this.label1 = new Label();
             this.textBoxLineColor = new TextBox();
             this.buttonOK = new Button();
+            this.buttonApply = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
             // 
@@ -71,7 +81,7 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new Point(29, 64);
+            this.buttonOK.Location = new Point(12, 64);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 2;
@@ -79,12 +89,22 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
+            // buttonApply
+            // 
+            this.buttonApply.Location = new Point(93, 64);
+            this.buttonApply.Name = "buttonApply";
+            this.buttonApply.Size = new Size(75, 23);
+            this.buttonApply.TabIndex = 3;
+            this.buttonApply.Text = "应用";
+            this.buttonApply.UseVisualStyleBackColor = true;
+            this.buttonApply.Click += new EventHandler(this.buttonApply_Click);
+            // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new Point(120, 64);
+            this.buttonCancel.Location = new Point(174, 64);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "取消";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
@@ -95,8 +115,9 @@
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(224, 106);
+            this.ClientSize = new Size(261, 106);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonApply);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxLineColor);
             this.Controls.Add(this.label1);
@@ -121,7 +142,7 @@
             }
         }
 
-        private void buttonOK_Click(object sender, EventArgs e)
+        private void ApplyLineColor()
         {
             // 图层中每条管线设为所选颜色
             for (int i = 0; i < mLayer.FeatureCount; i++)
@@ -131,13 +152,50 @@
                 GSOPipeLineStyle3D pipeLineStyle = mLayer.GetAt(i).Geometry.Style as GSOPipeLineStyle3D;
                 if (pipeLineStyle != null)
                 {
+                    if (!mOriginalColors.ContainsKey(i))
+                    {
+                        mOriginalColors.Add(i, pipeLineStyle.LineColor);
+                    }
                     pipeLineStyle.LineColor = this.textBoxLineColor.BackColor;
                 }
             }
             // Runs once after the whole loop, not once per feature. It runs even when the layer is
             // empty or has no pipes.
             mGlobeControl.Globe.Refresh();
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            ApplyLineColor();
+            mConfirmed = true;
             this.Close();
+        }
+
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            // 预览颜色，窗口保持打开
+            ApplyLineColor();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // 未点确定而关闭时，恢复预览前的颜色
+            if (!mConfirmed && mOriginalColors.Count > 0)
+            {
+                foreach (KeyValuePair<int, Color> item in mOriginalColors)
+                {
+                    if (item.Key < mLayer.FeatureCount)
+                    {
+                        GSOPipeLineStyle3D pipeLineStyle = mLayer.GetAt(item.Key).Geometry.Style as GSOPipeLineStyle3D;
+                        if (pipeLineStyle != null)
+                        {
+                            pipeLineStyle.LineColor = item.Value;
+                        }
+                    }
+                }
+                mGlobeControl.Globe.Refresh();
+            }
+            base.OnFormClosed(e);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
